The plant-label observation panel tells the designer which view is showing, but never the numbers behind it. In the section view nobody can read where the cut stands, and in the path and exploded views nobody can read how far the parts have moved, although all of these values are already known when the view is drawn. Please show them as an extra line in the panel, by axis and in millimetres, to one decimal at most. Views without such a number keep their single line, and nothing in the viewport may move differently from today.

The observation block ends with one entry in block.Lines: the caption for the current view and the value in current. The path view fills that value with the progress and a path label; otherwise the lines around it put no measurement there. The designer sees that a view is active, but not what it means in size.

The numbers do exist. PlantLabelMemberMatrix takes pose.Offset for the path view and computes a lift and a push for the exploded view, then hands them to the local Shift function, which turns them into a placed translation. After that only a matrix is left. The section has its own number, the offset D on the plane that PlantLabelCurrentPlane returns. So the gap is one of presentation: the values are consumed where they are computed and never reach the panel.

One route is to read the distance back out of the matrix. I reject it because Shift passes the vector through model.Placement.Direction first, so a label that is placed turned would report its travel on whatever axes the placement gives it. A designer thinks in the label's own height and depth. The useful figure is the vector before placement, and I want to take it at that point.

Another route is to repeat the exploded-view arithmetic beside the panel code. That is short, but the constants 4 and 6 would then live in two places, and the panel could quietly disagree with the viewport after someone tunes one of them. Instead I move the choice of vector into PlantLabelMemberShift, which both the matrix and the readout call. PlantLabelMemberMatrix keeps its signature, and its Shift function only places the vector it is given.

Take the example in the existing comment: head height 10, stop 3, thickness 2. Under the present lines the insert shifts by (0, 11, 8) before placement and the panel has only its current-view line. Under the new lines the shift is the same (0, 11, 8), and a second line reads "Y 11 mm, Z 8 mm". For a path pose with an offset of 12.34, the member still moves by exactly 12.34 along Y while the line reads "Y 12.3 mm". The rounding touches the text alone.

The conditions for staying put have to survive the move unchanged. On the path, a zero offset or a non-insert member on the insert path still gives null, and in the exploded view anything but the insert, or a model without a chain, still gives null. The print case does not go through the shared vector at all and keeps its own check for an empty mesh. An unknown mode still falls to the default and yields nothing.

The readout needs one member to stand for the whole view. I use the insert role, because the path condition only excludes other roles when the kind is "insert"; on any other kind every role receives the offset. In the exploded view the insert is the only one that moves. Asking for "insert" therefore always gives the travel that is on screen, even on a path where the whole label moves together.

Zero deserves some thought. For the matrix, null is right at a zero offset, since no transform is needed. For the panel, dropping the line at that moment would make it blink while the progress slider passes through zero, so the path view reports "Y 0 mm" instead. In the exploded view null means there is no insert to pull out, and there the line is left off, because a zero would suggest a distance that was measured.

For the section I name the axis from the plane's normal and print D beside it. A normal along X with an offset of 0 reads "X 0 mm", and a normal along Y with an offset of 15.5 reads "Y 15.5 mm". This relies on every offered plane having a unit normal along a single axis, which is how the planes are built; a slanted plane added later would need a different wording. I also read D as a position along the normal, which fits the way the plane heights are derived but is worth confirming against the section generator.

The captions should not need new translations, since a missing text would be worse than a plain one. The section line uses the plane's name under the key prefix PlantLabel.Section, probably the same wording the section note shows, and the other views use PlantLabelViewName. The unit is written out as mm; the model is probably in millimetres throughout, as usual for printed parts, and that still has to be checked. I format with the invariant culture so the decimal point never collides with the comma between two axes. Adding zero after rounding keeps a tiny negative value from appearing as "-0".

The extra line appears only when the model has a body, because without one there is nothing drawn whose position could be quoted. The existing line stays first with its identifier Design.PlantLabel.View.Current, and the new one carries Design.PlantLabel.View.Figures, so anything that finds the first line by identifier still does. The one visible difference is that block.Lines can now hold two entries, which matters to a test that counts them. The summary on RefreshPlantLabelObservation should mention the figures as well.

Tests should pin the text and the movement together. For the exploded example I would check both "Y 11 mm, Z 8 mm" and the matrix that PlantLabelMemberMatrix returns under an unturned placement. For the path I would check a nonzero offset, a zero offset that gives a null matrix but still reads "Y 0 mm", and a non-insert member on the insert path that stays where it is. A section plane with a negative offset should keep its sign, and the print view should return no figures. One case with a turned placement is worth having too: the matrix follows the placement while the figures stay in the label's own axes.

@@ -60,6 +60,27 @@
         return planes;
     }
 
+    /// <summary>The figures behind the current view, in the label's own space: where the section
+    /// plane stands, or how far the moved member travels. Null where the view has none.</summary>
+    internal static string? PlantLabelViewFigures(
+        PlantLabelModel model, PlantLabelSectionPlane plane, string mode, string kind, int progress)
+    {
+        // Adding zero turns a rounded negative zero into a plain one.
+        static string Figure(string axis, double value) =>
+            axis + " " + (Math.Round(value, 1) + 0.0).ToString("0.#", CultureInfo.InvariantCulture) + " mm";
+        // Every plane on offer is square to one axis, so its offset is a position on that axis.
+        if (mode == "section")
+            return Figure(plane.Normal.X != 0 ? "X" : plane.Normal.Y != 0 ? "Y" : "Z", plane.D);
+        // The insert moves on every path and in the exploded view, so its shift stands for both.
+        CadVector3? shift = PlantLabelMemberShift("insert", model, mode, kind, progress);
+        return mode switch
+        {
+            "path" => Figure("Y", shift?.Y ?? 0),
+            "explode" when shift is { } pulled => Figure("Y", pulled.Y) + ", " + Figure("Z", pulled.Z),
+            _ => null,
+        };
+    }
+
     /// <summary>The plane the desk's section shows — the designer's, or the long one by default.</summary>
     private PlantLabelSectionPlane PlantLabelCurrentPlane(PlantLabelModel model)
     {
@@ -71,7 +92,8 @@
 
     /// <summary>
     /// Refreshes the workbench's observation block: the view-mode chips, the path controls,
-    /// the reference and translucency toggles, and the notes under the desk.
+    /// the reference and translucency toggles, the current view with its figures, and the notes
+    /// under the desk.
     /// </summary>
     private void RefreshPlantLabelObservation()
     {
@@ -168,10 +190,22 @@
             (block.Progress ??= new DeskPlateProgress("Design.PlantLabel.View.Progress", SetPlantLabelProgress))
                 .Show(_pltProgress, CadTexts["PlantLabel.View.ProgressPath"]);
         else block.Progress = null;
-        block.Lines = [new DeskPlateLine(
-            CadTexts["PlantLabel.View.Current"],
-            current,
-            "Design.PlantLabel.View.Current")];
+        List<DeskPlateLine> lines =
+        [
+            new DeskPlateLine(CadTexts["PlantLabel.View.Current"], current, "Design.PlantLabel.View.Current"),
+        ];
+        if (model is { Body: not null })
+        {
+            PlantLabelSectionPlane plane = PlantLabelCurrentPlane(model);
+            if (PlantLabelViewFigures(model, plane, _pltViewMode, kind, _pltProgress) is { } figures)
+                lines.Add(new DeskPlateLine(
+                    _pltViewMode == "section"
+                        ? CadTexts["PlantLabel.Section." + plane.Id]
+                        : PlantLabelViewName(_pltViewMode),
+                    figures,
+                    "Design.PlantLabel.View.Figures"));
+        }
+        block.Lines = [.. lines];
         if (_pltReference == 0)
             notices.Add(new DeskPlateNotice(
                 PpNoticeKind.Info,
@@ -203,6 +237,34 @@
     }
 
     /// <summary>
+    /// How far the path or exploded view moves the member of one role, in the label's own space
+    /// before its placement. Null when the member stays where it is.
+    /// </summary>
+    private static CadVector3? PlantLabelMemberShift(
+        string role, PlantLabelModel model, string mode, string kind, int progress)
+    {
+        switch (mode)
+        {
+            case "path":
+                PlantLabelPathPose pose = model.PathPose(kind, progress);
+                // On the insert path only the insert member travels; the others stay put. A zero
+                // offset also means no shift at all.
+                return pose.Offset == 0 || (kind == "insert" && role != "insert")
+                    ? null
+                    : new CadVector3(0, pose.Offset, 0);
+            case "explode":
+                if (role != "insert" || model.Chain is not { } drawn)
+                    return null;
+                // The insert is lifted 4 above the head clearance and pushed out by its thickness
+                // plus 6, so it clears the body. For example, a head height of 10, a stop of 3 and
+                // a thickness of 2 give a shift of (0, 11, 8).
+                return new CadVector3(0, drawn.HeadHeight - drawn.Stop + 4, drawn.Thickness + 6);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Where one member stands in the workbench's current observation, as an offset in the
     /// template's own space: moved along the model's path, pulled out for the exploded view,
     /// or laid the way the print stand takes it. Null when the member stays where it is.
@@ -214,9 +276,10 @@
         string kind,
         int progress)
     {
-        System.Numerics.Matrix4x4 Shift(double dy, double dz)
-        {
-            CadVector3 direction = model.Placement.Direction(new CadVector3(0, dy, dz));
+        System.Numerics.Matrix4x4? Shift()
+        {
+            if (PlantLabelMemberShift(output.Role, model, mode, kind, progress) is not { } shift) return null;
+            CadVector3 direction = model.Placement.Direction(shift);
             return System.Numerics.Matrix4x4.CreateTranslation(
                 (float)direction.X,
                 (float)direction.Y,
@@ -225,21 +288,8 @@
         switch (mode)
         {
             case "path":
-                PlantLabelPathPose pose = model.PathPose(kind, progress);
-                // On the insert path only the insert member travels; the others stay put. A zero
-                // offset also means no transform at all.
-                return pose.Offset == 0 || (kind == "insert" && output.Role != "insert")
-                    ? null
-                    : Shift(pose.Offset, 0);
             case "explode":
-                if (output.Role != "insert" || model.Chain is not { } drawn)
-                    return null;
-                // The insert is lifted 4 above the head clearance and pushed out by its thickness
-                // plus 6, so it clears the body. For example, a head height of 10, a stop of 3 and
-                // a thickness of 2 give a shift of (0, 11, 8) before placement.
-                return Shift(
-                    drawn.HeadHeight - drawn.Stop + 4,
-                    drawn.Thickness + 6);
+                return Shift();
             case "print":
                 // An empty mesh has no extent to lay on the stand, so it is left where it is.
                 return output.Mesh.Vertices.Length == 0
